Selecting the identifiers of an area, its own `_id` and the `client_id` it points to, takes a separate call for each field on `AreaTypeQueryBuilder`. When they should depend on the same include or skip condition, that condition has to be repeated on both calls, and it is easy to change one and forget the other. Dropping them again also takes two calls. Please let callers select both identifiers in one step under a shared condition, with an optional alias for each, and drop both in one step. Existing calls must keep working exactly as they do.

The builder works field by field. Its header describes chaining With and Except calls that each return the builder, with scalar fields on one route and `client` on another that takes a configured `ClientTypeQueryBuilder`. The Except side has the same grain: `ExceptClient` does nothing but `ExceptField("client")`. So there is a call for each field, and no call for a group of them.

The group that matters for an area is its two identifiers, `_id` and `client_id`. Together they say which area this is and which client owns it, without paying for the nested client selection. A caller who wants that pair conditionally has to hand the same include or skip directive to two calls. If only one of the two is later changed, the query is still well formed but one identifier arrives without the other, and that is hard to spot at the call site.

I want one method, `WithIdentifiers`, that takes the include and skip directives once and applies them to both fields, and a matching `ExceptIdentifiers`. Both are compositions of the existing single-field calls: `WithId` followed by `WithClientId`, and `ExceptId` followed by `ExceptClientId`. Sending the field names to the base class again would work too, but the header already warns that the names must stay in step with the metadata table, and a further copy of them would make that harder. Composition also means the pair goes through exactly the handling that each field gets alone.

Another option is to let `WithClient` bring `client_id` along, through an extra flag. I decide against it. It would touch a signature that callers already use, and it ties the cheap reference to the expensive nested object, while the main use of the pair is to avoid that object. Instead I state in the summary of `WithClient` that `client_id` is not selected with it, since the two names are close enough for a reader to assume otherwise.

Take a caller who holds an include directive `inc` and wants no aliases. Today that is `WithId(include: inc).WithClientId(include: inc)`, with `inc` written twice. With the new method it is `WithIdentifiers(include: inc)`, which runs `WithId(null, inc, null)` and then `WithClientId(null, inc, null)`, so the selection is the same and in the same order. With `WithIdentifiers("areaId", "ownerId")` the first alias goes to `_id` and the second to `client_id`, and both directives are null.

Aliases have to be separate parameters, because one alias on two different fields would make them collide in the response. I put them first so the order matches the other With methods, where the alias comes before include and skip. If a caller gives the same text for both, they collide just as they would through two separate calls, and I leave that alone. Both fields receive the same directive instance. The base class probably only reads it when it writes the query, but that still has to be checked. The same goes for calling `WithIdentifiers` after `WithId`: it amounts to calling `WithId` twice, and whatever the base class does with that today still applies.

Nothing existing changes its signature or its result. The schema builder refers to this class only by type, as the `QueryBuilderType` of a field, so it is not affected. The comment on the metadata table gains a sentence saying that the two entries other than `client` are the ones the new pair covers, because someone who adds another identifier to the table should think of the grouped methods as well.

A test should build one query with `WithIdentifiers` and another with the two single calls, using the same aliases and the same directive, and require equal text. A second test should select the identifiers and `client`, call `ExceptIdentifiers`, and check that `client` remains while `_id` and `client_id` are gone from the area's own level. A third should pass two different aliases and pin which field gets which, since swapping them would still compile.

@@ -2,7 +2,8 @@
  * Builds the GraphQL selection for AreaType by chaining With and Except calls, each returning the
  * builder as AreaTypeQueryBuilder. Scalar fields go through WithScalarField, while client takes a
  * separately configured ClientTypeQueryBuilder for its nested fields. The three field names sent
- * here must stay in step with the static metadata table.
+ * here must stay in step with the static metadata table. The two identifiers, _id and client_id,
+ * can also be selected or dropped together through WithIdentifiers and ExceptIdentifiers.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -39,7 +40,8 @@
         }
         /// <summary>
         /// The caller configures the nested builder first, and it decides which client fields
-        /// appear inside the client selection.
+        /// appear inside the client selection. The client_id field of the area is not selected along
+        /// with it; that takes WithClientId or WithIdentifiers.
         /// </summary>
         public AreaTypeQueryBuilder WithClient(ClientTypeQueryBuilder clientTypeQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
@@ -50,6 +52,29 @@
         {
             return ExceptField("client");
         }
+        /// <summary>
+        /// Selects _id and client_id together, which is enough to tell the area and its client
+        /// apart from others without the nested client selection. Both fields get the same
+        /// directives, so they are always included or skipped as a pair.
+        /// </summary>
+        /// <param name="idAlias">Alias for _id only.</param>
+        /// <param name="clientIdAlias">Alias for client_id only; it must differ from idAlias.</param>
+        /// <param name="include">Applied to both fields when given.</param>
+        /// <param name="skip">Applied to both fields when given.</param>
+        public AreaTypeQueryBuilder WithIdentifiers(string idAlias = null, string clientIdAlias = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithId(idAlias, include, skip)
+                .WithClientId(clientIdAlias, include, skip);
+        }
+        /// <summary>
+        /// Drops _id and client_id together, whether they were selected as a pair or one by one.
+        /// A selected client stays in place.
+        /// </summary>
+        public AreaTypeQueryBuilder ExceptIdentifiers()
+        {
+            return ExceptId()
+                .ExceptClientId();
+        }
 
         public AreaTypeQueryBuilder() : base(null, null)
         {
@@ -57,7 +82,8 @@
 
         /// <summary>
         /// Shared by every instance through AllFields; only client records a QueryBuilderType,
-        /// naming the builder for its subfields.
+        /// naming the builder for its subfields. The other two are the identifiers covered by
+        /// WithIdentifiers and ExceptIdentifiers; an identifier added here belongs there as well.
         /// </summary>
         private static readonly FieldMetadata[] AllFieldMetadata =
         {
